Several tests here pack separate expectations together, so a failure says too little. The four retry scenarios run one after another in a single test, and the first mismatch hides the rest. The configuration test compares up to six settings in one tuple, so the reader must count positions to find the wrong one. The three proxy outcomes also share one test. We want each retry scenario and each proxy outcome to pass or fail by itself, and each configuration value to be checked separately. Every expected value must stay as it is.

The retry test is one fact that awaits Attempts four times, with a block of comments above it tracing what each call should do. The expectations are sound, but they form a chain. If the "-1" scenario returns 2 instead of 1, the first assertion throws and the two "2" scenarios and the "0" scenario never run. Whoever reads the result cannot tell whether only the no-retry setting is broken or the whole retry count is off, and that is the first thing they need to know.

These four calls have the same shape: a retry setting, a number of failures before the 403, and an expected count. That is what a theory is for, so I turn the numbers into inline data and leave a single assertion in the body. Each scenario's explanation moves from the shared trace comment to the line above its data, where it is harder to overlook when a number changes. The test keeps its name, and each case shows its arguments in the report.

Take the pair "2" and 1. Today it is the third assertion, expecting 2 calls: a 500, then a 403 that stops the attempts. It is reached only if the results 1 and 3 before it were right. As its own case it receives "2", 1 and 2, calls Attempts("2", 1) and compares the count with 2, whatever the other cases do. The endless-retry case works likewise: "0" with 7 failures still expects 8.

The configuration test has a different form of the same problem. It builds a tuple of six expected values and compares it with a tuple of six getter calls on one very long line. Suppose GetRandomDelayForRetries returned 90 on an empty configuration. The present assertion would set (0, 60, 120, "", 0, 0) against (0, 60, 90, "", 0, 0), and the reader would have to count to the third position and then find the third getter. With one assertion per getter, the failure is 120 against 90 on the line that names the getter.

The zeros make this worse. Retries, association and port all default to 0, so a glance at the tuple does not show which zero belongs to which setting. Separate assertions put each number beside its getter, and most of the comment listing the values becomes redundant. I keep only the remark that the delays are in seconds, because the getter names do not say so.

The second tuple covers the parsed and floored values, and there the comment does carry reasons: "x" is not a number, 30 is below the floor of 60, 300 is kept, and the password comes back as given. I split that comment so that each sentence sits above the assertion it explains. The expected 0, 60, 300 and "secret" do not change.

I considered making the configuration checks a theory as well, but the getters return both numbers and strings, and a theory would have to pass the getter itself around or pick it by name. That is more machinery than plain assertions deserve. The cost of plain assertions is that the first wrong value stops the ones after it, whereas the tuple at least printed everything. I accept that, since these are quick reads of settings held in memory and the failing line now identifies the setting.

The proxy test builds three handlers in sequence: custom, system and fallback. They share nothing except the local function Handler, so a failure on the explicit proxy's address also hides whether the system proxy still gets its credentials. Here the assertions differ in kind, since one reads Proxy, another DefaultProxyCredentials and another UseDefaultCredentials, so a theory would need branches in its body. Three facts named after their outcomes read better. For that, Handler has to become a static member of the class, which it can be because it uses only its arguments and Configuration.

The old name Proxy_settings_choose_one_of_three_handlers disappears, so anyone who filters a run on it has to use the new names; I know of no such filter, but the build scripts are worth checking. The number of reported tests also rises, and any per-test setup runs once for each case instead of once for the group. That setup is probably light enough for this not to matter, and it gives each retry scenario a fresh start.

What has to be pinned down is that nothing is lost in the move. The retry cases must remain 1, 3, 2 and 8 for the same inputs, all six defaults and all four parsed values must still be compared, and each proxy outcome must keep every assertion it has now. I keep exact comparison with "" for the empty user identifier, so a null would still fail there as it does inside the tuple.

@@ -216,17 +216,18 @@
         return attempts;
     }
 
-    [Fact]
-    public async Task Retries_follow_NbRetries_and_stop_at_403()
-    {
-        // Traces: NbRetries "-1" makes 1 call with no retry. NbRetries "2" against constant 500s
-        // makes 1 + 2 = 3 calls. NbRetries "2" with one failure makes a 500 then a 403, and the
-        // 403 stops it at 2 calls.
-        Assert.Equal(1, await Attempts("-1", 100));
-        Assert.Equal(3, await Attempts("2", 100));
-        Assert.Equal(2, await Attempts("2", 1));
-        // 0 retries forever: here until the server answers 403.
-        Assert.Equal(8, await Attempts("0", 7));
+    [Theory]
+    // No retry: the first 500 is the only call.
+    [InlineData("-1", 100, 1)]
+    // Constant 500s: the first call and 2 retries.
+    [InlineData("2", 100, 3)]
+    // A 500 then a 403, and the 403 stops it before the second retry.
+    [InlineData("2", 1, 2)]
+    // 0 retries forever: here until the server answers 403.
+    [InlineData("0", 7, 8)]
+    public async Task Retries_follow_NbRetries_and_stop_at_403(string nbRetries, int failures, int expectedAttempts)
+    {
+        Assert.Equal(expectedAttempts, await Attempts(nbRetries, failures));
     }
 
     /// <summary>
@@ -239,14 +240,23 @@
     public void Configuration_defaults_and_floors()
     {
         var empty = Configuration();
-        // Empty configuration: 0 retries, 60 s delay, 120 s random delay, an empty user,
-        // association 0 and port 0.
-        Assert.Equal((0, 60, 120, "", 0, 0), (empty.GetConnectionsNbRetries(), empty.GetConnectionsDelayBetweenRetries(), empty.GetRandomDelayForRetries(), empty.GetUserIdentifier(), empty.GetAssociationId(), empty.GetMediaContactHttpPort()));
+        // Empty configuration; the delays are in seconds.
+        Assert.Equal(0, empty.GetConnectionsNbRetries());
+        Assert.Equal(60, empty.GetConnectionsDelayBetweenRetries());
+        Assert.Equal(120, empty.GetRandomDelayForRetries());
+        Assert.Equal("", empty.GetUserIdentifier());
+        Assert.Equal(0, empty.GetAssociationId());
+        Assert.Equal(0, empty.GetMediaContactHttpPort());
 
         var set = Configuration(("Connections:NbRetries", "x"), ("Connections:DelayBetweenRetries", "30"), ("Connections:RandomDelayForRetries", "300"), ("Connection:ProxyPassword", "secret"));
-        // A non-numeric "x" reads as 0 retries. A delay of 30 is raised to the floor of 60. A
-        // random delay of 300 is kept. A plain proxy password is returned as given.
-        Assert.Equal((0, 60, 300, "secret"), (set.GetConnectionsNbRetries(), set.GetConnectionsDelayBetweenRetries(), set.GetRandomDelayForRetries(), set.GetProxyPassword()));
+        // A non-numeric "x" reads as 0 retries.
+        Assert.Equal(0, set.GetConnectionsNbRetries());
+        // A delay of 30 is raised to the floor of 60.
+        Assert.Equal(60, set.GetConnectionsDelayBetweenRetries());
+        // A random delay of 300 is kept.
+        Assert.Equal(300, set.GetRandomDelayForRetries());
+        // A plain proxy password is returned as given.
+        Assert.Equal("secret", set.GetProxyPassword());
 
         // The encrypted password needs McFunctions.dll, which is not here: it reads as empty.
         Assert.Equal("", Configuration(("Connection:ProxyPassword", "secret"), ("Connection:ProxyPasswordCrypted", "1")).GetProxyPassword());
@@ -284,21 +294,32 @@
         Assert.Equal("http://server.local:8080/mediacontactwebservices/api/client/v1/messaging-hub-parameters", (await Url(("Connection:IPAddress", "server.local"), ("ClientInfos:ConnectionType", "http"), ("ClientInfos:HttpPort", "8080"))).ToString());
     }
 
-    [Fact]
-    public void Proxy_settings_choose_one_of_three_handlers()
-    {
-        HttpClientHandler Handler(params (string, string)[] values) => new HttpClientHandlerHelper(NullLogger<HttpClientHandlerHelper>.Instance, Configuration(values)).GetHttpClientHandler();
-
+    /// <summary>
+    /// The handler that the real helper chooses for the given settings.
+    /// </summary>
+    static HttpClientHandler Handler(params (string, string)[] values) => new HttpClientHandlerHelper(NullLogger<HttpClientHandlerHelper>.Instance, Configuration(values)).GetHttpClientHandler();
+
+    [Fact]
+    public void A_proxy_url_with_a_port_is_an_explicit_proxy()
+    {
         var custom = Handler(("Connection:ProxyUrl", "proxy.local"), ("Connection:ProxyPort", "3128"), ("Connection:ProxyUserName", "u"));
         Assert.Equal(new Uri("http://proxy.local:3128/"), ((WebProxy)custom.Proxy).Address);
         Assert.Equal("u", ((NetworkCredential)custom.Proxy.Credentials).UserName);
         Assert.False(custom.UseDefaultCredentials);
-
+    }
+
+    [Fact]
+    public void A_proxy_url_without_a_port_gives_the_system_proxy_the_credentials()
+    {
         // A URL without a port is no explicit proxy: the system proxy with the given credentials.
         var system = Handler(("Connection:ProxyUrl", "proxy.local"), ("Connection:ProxyUserName", "u"), ("Connection:ProxyPassword", "p"));
         Assert.Null(system.Proxy);
         Assert.Equal("p", ((NetworkCredential)system.DefaultProxyCredentials).Password);
-
+    }
+
+    [Fact]
+    public void No_proxy_url_and_no_port_use_the_default_credentials()
+    {
         // With neither a proxy URL nor a port, no proxy is set and the default credentials are
         // used.
         var fallback = Handler(("Connection:ProxyUserName", "u"));
